There is no way to put the settings back to their defaults. The defaults exist only as literals inside Reset, so the only way back is to assign the default values one by one. That pins them into storage instead of leaving the keys absent, and it is easy to get a value wrong. We want one call that restores every setting to what a fresh install would read. It should leave the first-run flag alone unless asked, so restoring does not replay the first-run flow. We also want a way to tell whether anything differs from the defaults, so a restore control can be enabled only when it would do something.

Reset fills the seven cached fields from PlayerPrefs, and each call passes a literal fallback: 1 for segments, background, firstRun and quickStart, and 0 for eyeUsed, ground and submit. Those literals are the only record of what "default" means for this model. Every setter writes its key through SaveInt and flushes straight away. Nothing ever deletes a key, so once a setting has been assigned it stays stored for good.

That leaves a gap for anyone who wants to offer "restore defaults". The caller would have to know the seven fallback values. They are not exposed anywhere, so the caller would have to copy them by hand. Assigning them through the setters would also cost seven separate flushes, and it would write explicit values where a fresh install has no key at all. Writing the value has a consequence: if a default ever changes in Reset, a user who restored earlier keeps the old value, because their key now holds it.

So the first step is to make the defaults named values that live in one place. I am adding seven private int constants next to the key constants, one per setting, with the same values Reset uses today. Reset then reads PlayerPrefs.GetInt(PP_X, DEFAULT_X) instead of the bare literals. For every input this gives the same results as now. A missing segments key still reads 1 and a missing ground key still reads 0. The doc comment on Reset keeps its sentence about which defaults are 1 and which are 0, and gains a pointer to the constants.

For the restore itself I am choosing to delete keys rather than write default values. Deleting matches how Reset already treats absence: GetInt with a fallback is exactly "not stored means default". After deleting, I call Reset to reload the fields. That keeps the cached fields in step with storage without repeating the seven assignments. It also does the right thing if the method is called before Reset has ever run. Without the reload, the fields would still hold the C# zeros the header comment warns about, while storage held the defaults.

The first-run flag needs different treatment. It is a flag, not a preference the user picks from a menu. The program probably reads it once after Reset, runs its first-run path when it is above zero, and then sets it to 0. If restore deleted that key, the next Reset would read 1 and the first-run flow would play again. A user pressing "restore defaults" would not expect that. So the method takes a bool, includeFirstRun. Only when it is true is PP_FIRSTRUN deleted. Otherwise the stored value survives, and Reset reads it back as before. I prefer an explicit parameter over a second method or an overload: the caller has to make the decision at the call site, and there is one entry point.

The restore runs one PlayerPrefs.Save after all the deletions, then the Reset. This is one flush for the whole operation, where going through the setters would cost seven. It does not change the per-setter behaviour that the SaveInt comment describes. Each setter still writes and flushes at once, so that comment stays accurate. The comment above the Segments setter says the same value is saved again when assigned, and that also stays true, because the setters are untouched.

The second part is a read-only property, DiffersFromDefaults. It compares segments, background, eyeUsed, ground, submit and quickStart with their default constants, and returns true if any one differs. firstRun is left out of the comparison for the same reason it is kept by default during restore. On any install that has finished its first run it is 0, which differs from its default of 1. If it were included, a restore button would always look enabled even when nothing the user chose had changed.

DiffersFromDefaults reads the cached fields, like every getter here. Before Reset all fields are 0, and segments at 0 against a default of 1 makes it return true. This matches how the getters already behave before Reset. I am saying so in its doc comment instead of adding a lazy load. Changing when the getters read storage would be a separate change that touches every property.

A worked example: stored segments is 3, background is 2, firstrun is 0, and the other keys are absent. Reset today gives segments 3, background 2, eyeUsed 0, ground 0, firstRun 0, submit 0, quickStart 1, and there is no call that returns to defaults. With the new code, DiffersFromDefaults is true because segments and background differ. After RestoreDefaults(false), the segments and background keys are gone and the fields read segments 1, background 1, eyeUsed 0, ground 0, firstRun 0, submit 0, quickStart 1. DiffersFromDefaults then returns false, and the next app start also reads firstRun 0.

The same state with RestoreDefaults(true) also deletes the firstrun key, so firstRun reads 1. The caller would use that only for a deliberate full wipe, where replaying the introduction is wanted. With all keys already absent, RestoreDefaults(false) deletes keys that do not exist, which PlayerPrefs treats as a no-op. It then flushes once, and the fields come out as the plain defaults.

The header comment at the top describes the class, and it should now mention both new members. It also has to be clear that the getters still show only cached values. The key-name comment above the constants is unchanged, because no key string changes. The stored format is exactly what it was: the same keys holding the same ints, with absence meaning default as before. Saved data from existing installs reads identically.

Callers keep working without change. Reset, every getter and every setter keep their signatures and behaviour. The first-run check, the menu indices for Background, Ground and Submit, and the EyeUsed comparisons all see the same values as before. The new members are purely additive. Nothing calls them yet; a settings menu would be the natural user.

A test should cover several cases. Set a few values through the setters, call RestoreDefaults(false), and check that every getter returns its default except FirstRun, which keeps the value written before. PlayerPrefs.HasKey should report false for the six deleted keys and true for firstrun. The same check with true should leave all seven keys absent and FirstRun at 1. DiffersFromDefaults should be false straight after Reset on empty prefs and true after assigning Ground = 1. It should stay false after assigning FirstRun = 0. Finally, calling RestoreDefaults on a brand-new instance, without Reset, should still leave the getters returning the defaults.

@@ -3,7 +3,9 @@
  * field from its stored key, using a default when the key is absent. Each property setter updates
  * the field, then writes and flushes that key at once through SaveInt. Getters return only the
  * cached fields, so they show stored values only after Reset; until then each reads 0, the C#
- * default. ToString lists the cached values under their key names.
+ * default. ToString lists the cached values under their key names. RestoreDefaults deletes the
+ * stored keys so every setting falls back to its default, keeping the first-run flag unless told
+ * otherwise, and DiffersFromDefaults tells whether any user setting is away from its default.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
         const string PP_SUBMIT = "submit";
         const string PP_QUICKSTART = "quickstart";
 
+        // Values used when a key is absent. Reset, RestoreDefaults and DiffersFromDefaults all read
+        // these, so a default only has to change in one place.
+        const int DEFAULT_SEGMENTS = 1;
+        const int DEFAULT_BACKGROUND = 1;
+        const int DEFAULT_EYEUSED = 0;
+        const int DEFAULT_GROUND = 0;
+        const int DEFAULT_FIRSTRUN = 1;
+        const int DEFAULT_SUBMIT = 0;
+        const int DEFAULT_QUICKSTART = 1;
+
         // Members
         int segments;
         int background;
@@ -39,17 +51,41 @@
         /// <summary>
         /// Segments, background, firstRun and quickStart default to 1, and the others to 0. For
         /// example, on a fresh install FirstRun reads 1 until something assigns 0, which is then
-        /// stored and read back on the next Reset.
+        /// stored and read back on the next Reset. The defaults are the DEFAULT_ constants above.
         /// </summary>
         public void Reset()
         {
-            segments = PlayerPrefs.GetInt(PP_SEGMENTS, 1);
-            background = PlayerPrefs.GetInt(PP_BACKGROUND, 1);            
-            eyeUsed = PlayerPrefs.GetInt(PP_EYEUSED, 0);
-            ground = PlayerPrefs.GetInt(PP_GROUND, 0);
-            firstRun = PlayerPrefs.GetInt(PP_FIRSTRUN, 1);
-            submit = PlayerPrefs.GetInt(PP_SUBMIT, 0);
-            quickStart = PlayerPrefs.GetInt(PP_QUICKSTART, 1);
+            segments = PlayerPrefs.GetInt(PP_SEGMENTS, DEFAULT_SEGMENTS);
+            background = PlayerPrefs.GetInt(PP_BACKGROUND, DEFAULT_BACKGROUND);
+            eyeUsed = PlayerPrefs.GetInt(PP_EYEUSED, DEFAULT_EYEUSED);
+            ground = PlayerPrefs.GetInt(PP_GROUND, DEFAULT_GROUND);
+            firstRun = PlayerPrefs.GetInt(PP_FIRSTRUN, DEFAULT_FIRSTRUN);
+            submit = PlayerPrefs.GetInt(PP_SUBMIT, DEFAULT_SUBMIT);
+            quickStart = PlayerPrefs.GetInt(PP_QUICKSTART, DEFAULT_QUICKSTART);
+        }
+
+        /// <summary>
+        /// Deletes the stored key of every setting, flushes once, and reloads the fields through
+        /// Reset, so each one reads its default exactly as on a fresh install. The firstRun key is
+        /// deleted only when includeFirstRun is true; otherwise its stored value is kept and read
+        /// back, so restoring the settings does not bring back the first-run flow.
+        /// </summary>
+        public void RestoreDefaults(bool includeFirstRun)
+        {
+            PlayerPrefs.DeleteKey(PP_SEGMENTS);
+            PlayerPrefs.DeleteKey(PP_BACKGROUND);
+            PlayerPrefs.DeleteKey(PP_EYEUSED);
+            PlayerPrefs.DeleteKey(PP_GROUND);
+            PlayerPrefs.DeleteKey(PP_SUBMIT);
+            PlayerPrefs.DeleteKey(PP_QUICKSTART);
+
+            if (includeFirstRun)
+            {
+                PlayerPrefs.DeleteKey(PP_FIRSTRUN);
+            }
+
+            PlayerPrefs.Save();
+            Reset();
         }
 
         /// <summary>
@@ -152,6 +188,24 @@
             {
                 quickStart = value;
                 SaveInt(PP_QUICKSTART, value);
+            }
+        }
+
+        /// <summary>
+        /// True when any user setting differs from its default. firstRun is not compared, since it
+        /// is a flag rather than a choice and reads 0 on every install past its first run. Like the
+        /// getters this reads the cached fields, so before Reset it is true because segments is 0.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return segments != DEFAULT_SEGMENTS
+                    || background != DEFAULT_BACKGROUND
+                    || eyeUsed != DEFAULT_EYEUSED
+                    || ground != DEFAULT_GROUND
+                    || submit != DEFAULT_SUBMIT
+                    || quickStart != DEFAULT_QUICKSTART;
             }
         }
 
